The Implosion ability's tooltip lines read its stats by fixed list position. The first line is expected to be duration, the second cooldown and the third radius. Initialize, by contrast, finds stats by name. An asset set up as duration, radius, damage therefore shows the radius value under the cooldown label and the damage value under the radius label. The damage stat is never shown at all. Each tooltip line should show the stat it names, whatever order the stats are listed in. The fourth line should show damage. A line whose stat the ability lacks should come back empty instead of throwing.

Today the ability has two views of its stats that disagree. Initialize loops over every entry in stats and compares abilityStat.name with Constants.DURATIONSTAT, Constants.RADIUSSTAT and Constants.DAMAGESTAT, so the order on the asset does not matter there. The four text getters ignore names entirely. GetMainStat reads stats[0], GetSecondStat reads stats[1] and GetThirdStat reads stats[2]. Each puts a fixed label in front: the duration label with " seconds", the cooldown label with " seconds", and the radius label with " meter". GetFourthStat always returns null. The comment in GetMainStat admits the dependency: any other order labels the wrong values.

The program already builds an Implosion ability whose stats are duration 2, radius 5 and damage 50, in that order. Under the present lines GetMainStat produces the duration label with 2 seconds, which is right by luck. GetSecondStat produces the cooldown label with 5 seconds, but that 5 is the radius. GetThirdStat produces the radius label with 50 meter, but that 50 is the damage. If an asset has fewer than three stats, the getters index past the end of the list and throw. So the weakness is real and easy to hit. It is not a hypothetical ordering mistake.

The fix is to let the text getters find their stat the same way Initialize does, by name. The loop in Initialize already shows the matching rule, so I follow it exactly: compare stats[i].abilityStat.name with the constant. I put that into a small private FindStatIndex that returns the first matching index, or -1 when none matches. I return an index instead of the stat itself because all I rely on is how the list is used in this class: stats[i].abilityStat.name, GetBaseAmount() and GetAmountWithModifier(). Going through the index keeps me from depending on the element type's name. A second private helper, BuildStatText, takes the stat name and the unit suffix. It looks the stat up and builds the same string shape the getters build today: name, ": ", startHighlighter, base amount, endHighlighter, then the unit. Each getter shrinks to one call. The labels and units stay as they are: " seconds" for duration and cooldown, " meter" for radius.

I considered rewriting Initialize to use FindStatIndex as well, but I leave it alone. Its loop lets a later duplicate overwrite an earlier one. A first-match helper would quietly flip that for assets with repeated stat names, and that is not what this task is about. I only correct its comment, which says the text getters read indices 0 to 2. That stops being true.

For a missing stat, BuildStatText returns null. The class already returns null from GetFourthStat to mean there is no line to show, so the tooltip code probably treats null as an empty slot. That still has to be checked, but it is the established convention here. It is certainly better than the out-of-range exception the fixed indices give today.

GetFourthStat changes from a constant null to the damage line, built from Constants.DAMAGESTAT. Damage is the one stat Initialize consumes that the player never sees. The fourth slot is unused, so the extra line costs nothing. I give it an empty unit because the stat feeds damageMultiplier. I do not want to invent a unit such as percent that nothing in this class backs up. An ability without a damage stat still gets null there, exactly as before.

With the new lines, the duration 2, radius 5, damage 50 ability gives the following. GetMainStat shows the duration label with 2 seconds, unchanged. GetSecondStat returns null, because that asset has no stat named Constants.COOLDOWNSTAT, so no radius value appears under a cooldown label. GetThirdStat shows the radius label with 5 meter. GetFourthStat shows the damage label with 50. Take an asset listed in the order the old comment demanded: duration, cooldown, radius. It renders its first three lines exactly as today, and its fourth line stays null because it has no damage stat. Correctly ordered assets see no difference apart from the damage line when one exists.

Other edge cases. Duplicate names resolve to the first entry in the text, which is a reasonable rule for display. Name comparison stays an exact string equality, as in Initialize, so a stat whose name differs only in case is not found in either place. The text still uses GetBaseAmount(), not the modified amount, so tooltips keep describing base values as before. Only which entry is read, and the new damage line, differ.

A test should build the ability with stats out of the old order and check two things: the radius line carries the radius amount, and the fourth line carries the damage amount. It should also check that a missing cooldown stat yields null rather than an exception, and that an asset in the old duration, cooldown, radius order produces the same first three strings it produces today.

@@ -31,8 +31,7 @@
 
         for (int i = 0; i < stats.Count; i++)
         {
-            // Stats are matched by name here, so their order does not matter, unlike the text
-            // getters, which read indices 0 to 2.
+            // Stats are matched by name here, as in the text getters, so their order does not matter.
             if (stats[i].abilityStat.name == Constants.DURATIONSTAT)
             {
                 caster.abilityDuration = stats[i].GetAmountWithModifier();
@@ -59,26 +58,50 @@
 
     public override string GetMainStat()
     {
-        // Expects stats[0] to be duration, stats[1] cooldown and stats[2] radius; any other order
-        // would label the wrong values.
-        string str = Constants.DURATIONSTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + " seconds";
-        return str;
+        // Each text line finds its stat by name, so the order of the stats on the asset does not
+        // matter. A line whose stat is missing comes back as null.
+        return BuildStatText(Constants.DURATIONSTAT, " seconds");
     }
 
     public override string GetSecondStat()
     {
-        string str = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[1].GetBaseAmount().ToString() + endHighlighter + " seconds";
-        return str;
+        return BuildStatText(Constants.COOLDOWNSTAT, " seconds");
     }
 
     public override string GetThirdStat()
     {
-        string str = Constants.RADIUSSTAT + ": " + startHighlighter + stats[2].GetBaseAmount().ToString() + endHighlighter + " meter";
-        return str;
+        return BuildStatText(Constants.RADIUSSTAT, " meter");
     }
 
     public override string GetFourthStat()
     {
-        return null;
+        return BuildStatText(Constants.DAMAGESTAT, "");
+    }
+
+    // Finds the first stat with the given name, using the same name match as Initialize.
+    // Returns -1 when the ability has no stat with that name.
+    private int FindStatIndex(string statName)
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i].abilityStat.name == statName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Builds "<name>: <base amount><unit>" for the named stat, or null when the stat is absent,
+    // the same way an unused stat line is reported.
+    private string BuildStatText(string statName, string unit)
+    {
+        int index = FindStatIndex(statName);
+        if (index < 0)
+        {
+            return null;
+        }
+        string str = statName + ": " + startHighlighter + stats[index].GetBaseAmount().ToString() + endHighlighter + unit;
+        return str;
     }
 }
